The code entry screen declares a done button and raises Saved and Cancelled, but nothing on the screen lets the user finish or back out through those events. Typing a code does not refresh the done state either.

Give the screen a done and a cancel button in its navigation bar. Cancel takes the place of the back button. Done uses DoneBtnLabel when it is set, cancel gets an optional wording of its own, and both otherwise use the platform's standard buttons. Done and the check mark should follow the entry box as the user types, so callers receive the code that was entered.

The screen has most of what it needs to report a result, but the parts are not joined up. There is a public DoneBtnLabel, a private m_btnDone, a pair of events, and two click handlers that pop the controller and raise one event each. What I miss is the step that turns the label into a button and ties the handlers to something the user can tap.

ViewDidLoad is where that step belongs, and around its UpdateView call it only clears the separator colour first. It makes no bar button there. UpdateButtonStatus is written to cope with this, since its comment says the null check lets it run when no done button is set. The status is worked out, but there is no button to apply it to.

This matters to callers. ChoiceCheckItemController builds the selector with true, subscribes to Cancelled and Saved, and copies Answer into its custom text and its answer label. Without a control that reaches the save handler, that subscription has no way to fire from this screen, and the standard back button pops the view without raising either event.

A button alone would not be enough. ViewDidAppear calls UpdateView, which empties the box and then sets the status from the empty text. If I only added a done button, it would be disabled at that moment and stay so while the user types, because the appear path listens for nothing. The live update is part of the same feature, not an extra.

I build both buttons in one method that ViewDidLoad calls just before its UpdateView. The order matters: m_btnDone has to exist before UpdateView runs, so that the very first status pass disables it. If the call came after, done would start enabled over an empty box until the view finished appearing, and a quick tap could save an empty answer.

For the wording I keep DoneBtnLabel as the public field it is, and add CancelBtnLabel beside it in the same form. An empty or null label gives the system item, which brings its own translated text, so a caller that sets neither still gets sensible buttons. Both labels are read once at load, so a caller must set them before the view loads, and I say so in the comment on the fields.

Cancel goes in the left slot and therefore replaces the back button. I considered keeping the back button and adding cancel next to it, but then there would be two ways to leave without saving and only one of them would raise Cancelled. One exit that always goes through HandleBtnCancelClicked is easier for a caller to rely on. The cost is that the standard swipe from the edge is off by default when the left item is custom, and I accept that for a short entry form.

To follow typing I use the notification centre rather than an event on the control. The code here only relies on the entry box having a Text property, and a text field and a text view expose different change events. Each kind posts its own text-change notification, so I observe both names with txtCustome as the sender. Only the one that matches the control ever arrives, and edits in any other field are ignored because of the sender filter.

An alternative is to leave done enabled all the time and check the text on save. I reject it because UpdateButtonStatus already states the rule that empty text disables the button, and a save that silently does nothing is worse than a button that is visibly off. Reusing that method also means the check mark image stays in step with the button, since both are set in the same branch.

Take an example with DoneBtnLabel set to "OK" and the user typing "A1". Today the label is never shown by the load path, the box holds "A1", and no status pass runs after the one on appearing. With the new code the right bar button reads "OK" and starts disabled; after "A" the status pass sees one character and enables it; tapping it pops the screen and raises Saved, and Answer gives "A1". If the user deletes both characters again, the length is zero and the button goes off.

A second example is a caller that sets no label and a user who changes their mind. Today the back button pops the view and Cancelled stays silent. With the new code the left item is the system cancel button, and tapping it pops the view and then raises Cancelled. Text consisting only of spaces still counts as an entry, because the existing rule looks at whether the text is empty and I do not alter what it accepts.

The observers need a clear lifetime. The notification centre holds on to the callback, and the callback holds the controller, so leaving them registered would keep a dismissed screen alive. I start them at the end of ViewDidAppear, after the box is cleared, and drop them in a new ViewDidDisappear. UIKit can deliver a second appearance without a completed disappearance, for instance when a transition is abandoned, so starting always drops any earlier registrations first and callbacks never pile up.

Nothing is lost by starting only once the view has appeared, since UpdateView wipes whatever was typed before then and sets the status itself. Assigning Text from code does not have to trigger the notification either, for the same reason. The behaviour that text is cleared each time the view appears stays, and done goes back to disabled along with it, so the two cannot disagree. The header comment and the one on UpdateButtonStatus should mention the new trigger.

Tests should pin down a few things: that done is disabled straight after load, that it turns on with the first character and off when the box is emptied, that an unset label gives the system item while "OK" gives a titled one, and that the left item raises Cancelled and the right one Saved. It is also worth showing the screen twice and checking that one change leads to a single status pass. Whether any caller already places its own items in this controller's navigation item still has to be checked, because these buttons would replace them at load.

@@ -4,6 +4,8 @@
  * and deselects the table row. It then sets the check mark and done button from the box's text.
  * The save and cancel handlers pop the controller from its navigation stack before raising Saved
  * or Cancelled.
+ * The navigation bar carries a done and a cancel button that lead to these handlers. While the
+ * view is on screen, every change in the entry box updates the check mark and done button too.
  */
 using System;
 using CoreGraphics;
@@ -17,8 +19,16 @@
   [Register("CodeSelectController")]
   public partial class CodeSelectController: UIViewController
   {
+    /// <summary>
+    /// Wording of the done and cancel buttons. An empty label gives the platform's standard button.
+    /// Both are applied only when the view loads, so they must be set before that.
+    /// </summary>
     public string DoneBtnLabel;
+    public string CancelBtnLabel;
     UIBarButtonItem m_btnDone;
+
+    // Registrations for text changes in the entry box; empty while the view is off screen.
+    List<NSObject> m_entryBoxObservers = new List<NSObject>();
 
     TableViewSource m_tableViewSource;
 
@@ -41,6 +51,16 @@
       base.ViewDidAppear(animated);
       if (IsViewLoaded)
         UpdateView();
+
+      ObserveEntryBox();
+    }
+
+    public override void ViewDidDisappear(bool animated)
+    {
+      base.ViewDidDisappear(animated);
+
+      // The notification center would otherwise keep this controller alive.
+      StopObservingEntryBox();
     }
     
     public override void ViewDidLoad()
@@ -49,6 +69,9 @@
       
       if (tableView != null)
         tableView.SeparatorColor = UIColor.Clear;
+
+      // The done button must exist before UpdateView, which sets its first enabled state.
+      SetupBarButtons();
 
       if (IsViewLoaded)
         UpdateView();
@@ -78,6 +101,7 @@
     /// <summary>
     /// Non-empty text shows the OFF check mark image and enables the done button; empty text shows
     /// the ON image and disables it. The null check lets this run when no done button is set.
+    /// Runs from UpdateView and on every text change while the view is on screen.
     /// </summary>
     void UpdateButtonStatus()
     {
@@ -93,6 +117,64 @@
         if (m_btnDone != null)
           m_btnDone.Enabled = false;
       }
+    }
+
+    #endregion
+
+    #region Bar buttons and entry box tracking
+
+    /// <summary>
+    /// Puts the done button on the right and the cancel button on the left, where it takes the
+    /// place of the back button.
+    /// </summary>
+    void SetupBarButtons()
+    {
+      m_btnDone = CreateBarButton(DoneBtnLabel, UIBarButtonItemStyle.Done,
+        UIBarButtonSystemItem.Done, HandleBtnSaveClicked);
+      NavigationItem.RightBarButtonItem = m_btnDone;
+
+      NavigationItem.LeftBarButtonItem = CreateBarButton(CancelBtnLabel, UIBarButtonItemStyle.Plain,
+        UIBarButtonSystemItem.Cancel, HandleBtnCancelClicked);
+    }
+
+    /// <summary>
+    /// Creates a titled button, or the given system button when there is no label.
+    /// </summary>
+    UIBarButtonItem CreateBarButton(string label, UIBarButtonItemStyle style,
+      UIBarButtonSystemItem systemItem, EventHandler handler)
+    {
+      if (string.IsNullOrEmpty(label))
+        return new UIBarButtonItem(systemItem, handler);
+
+      return new UIBarButtonItem(label, style, handler);
+    }
+
+    /// <summary>
+    /// Updates the button status on every text change in the entry box. Text fields and text views
+    /// post different notifications, so both names are observed, for the entry box only.
+    /// </summary>
+    void ObserveEntryBox()
+    {
+      // The view can appear again without having disappeared, so drop earlier registrations.
+      StopObservingEntryBox();
+
+      NSString[] names =
+      {
+        UITextField.TextFieldTextDidChangeNotification,
+        UITextView.TextDidChangeNotification
+      };
+      foreach (NSString name in names)
+      {
+        m_entryBoxObservers.Add(NSNotificationCenter.DefaultCenter.AddObserver(
+          name, notification => UpdateButtonStatus(), txtCustome));
+      }
+    }
+
+    void StopObservingEntryBox()
+    {
+      foreach (NSObject observer in m_entryBoxObservers)
+        NSNotificationCenter.DefaultCenter.RemoveObserver(observer);
+      m_entryBoxObservers.Clear();
     }
 
     #endregion
@@ -115,6 +197,9 @@
         Saved(this, new EventArgs());
     }
 
+    /// <summary>
+    /// The cancel button stands in for the back button, so backing out raises Cancelled.
+    /// </summary>
     void HandleBtnCancelClicked(object sender, EventArgs e)
     {            
       if (NavigationController != null)
